The network icon at the table looks the same for a delay just over 350 as for one well past 500, when play is badly affected. Players get no hint that the connection itself is the trouble. While the device is connected and the delay goes above 500, the icon should blink between its lowest level and its empty level. It should settle only once the delay is back to 350 or less, so that it does not flicker on and off around the limit. A change in signal strength must not cover the warning, and with no connection the icon must not blink.

The delay handling in UpdateNetworkState already separates a delay up to 500 from one above it, but both branches assign levelForDelayTime = 1. Someone evidently saw 500 as a meaningful limit, yet nothing comes of it. The player sees the same steady lowest level whether the game is a little sluggish or close to unplayable.

With networkSpriteName at "wifi", a delay of 400 gives "wifi1" today, and a delay of 600 also gives "wifi1". Under the new lines 400 still gives a steady "wifi1". At 600 the icon is drawn as "wifi1", and from half a second later it alternates between "wifi0" and "wifi1" every half second until the delay recovers.

I build the warning from sprite names that the code already composes. NetworkChangeNotify appends 0 to the base name when CurrentApn is 0, so a level 0 picture probably exists for both base names. A new sprite such as a level 5 would need atlas work that I cannot do from here, and tinting the UIButton would depend on how it handles its own colours. Alternating two known names avoids both. It does borrow the picture for no connection, but that one stands still, while the warning moves.

A blink needs a clock of its own. UpdateNetworkState is polled, but how often is up to its caller, so I do not want to derive the rhythm from the number of calls. InvokeRepeating with a method name fits, since this class is a MonoBehaviour. The string has to match BlinkNetworkSign exactly, in both the start and the cancel call, because the compiler does not check it.

A single limit at 500 would be unpleasant in practice. Delay measurements jump around, and a series like 490, 510, 495, 520 would start and stop the blink with every new value. So the warning starts above 500 and ends only at 350 or less. I choose 350 because it is where the icon itself moves up from level 1 to level 2. The end of the warning and the better picture then arrive together, and I use the same constant in the level chain so that the two cannot drift apart.

Take the sequence 600, 420, 350 on "wifi". Today it draws "wifi1", "wifi1" and "wifi2". With the change, 600 starts the blink, 420 leaves it running because it is still above 350, and 350 draws "wifi2" and ends it. Had the delay risen to 420 from below without ever passing 500, no blink would start, and the icon would be a steady "wifi1".

The decision has to run on every poll and not only inside the block for a changed delay. Suppose the connection drops while the delay is 600 and then returns with the delay value still at 600. Nothing about the delay has changed, so a check inside that block would never restart the warning. Placed after the block, it looks at the connection and the last delay each time and does nothing unless the answer differs from isNetworkDelayWarning. On a quiet poll that costs a few comparisons more.

The order also spares me any restore logic when the warning ends. While connected, it can only end because the delay has just fallen to 350 or less, and the delay block has then already drawn the proper level in the same call. If it ends because CurrentApn has become 0, the connection type has changed, and NetworkChangeNotify has redrawn the icon just before. So StopNetworkDelayWarning only clears the flags and cancels the repeating call, and the icon is not left on a half-finished blink.

The strength redraw is the other place that touches the icon. Today NetworkChangeNotify draws LocalStorage.networkStrength whenever there is a connection, whatever the delay is. With a signal strength of 4 and a delay of 600, a strength change would put "wifi4" in the middle of the blink until the next tick, which says the opposite of the warning. While the warning is on, that branch therefore draws level 1. Outside the warning it still appends the strength as it does now.

A switch from wifi to a mobile connection during the warning works without special care. NetworkChangeNotify sets networkSpriteName to "mobileNetwork" first and then draws "mobileNetwork1", and the next tick of the blink picks up the new base name, because SetNetworkSprite reads it each time.

The blink, the delay block and the case with no connection all compose a base name and an int level, so I put that into SetNetworkSprite. The strength branch keeps its own StringBuilder. The strength is probably an int as well, but I have not checked its declaration, and Append accepts whatever it is today. Gaining one shared line is not worth a possible compile error.

InitNetworkStateDisplay clears the warning before its first draw. Normally there is nothing to clear, but if it runs a second time on the same object, the first draw should show the plain strength and no second repeating call should pile up. If the delay is still too long, the next poll starts the warning again. Lifecycle code calls this method by its present name, so its signature stays as it is. One thing remains to be checked: whether any other part of this class calls CancelInvoke without a name. That would silence the blink while the flag stays true.

One behaviour I leave alone. If the delay value changes while CurrentApn is 0, the delay block still draws a delay level over the empty icon. That is a separate question from warning about a slow connection, and altering it would change what players see with no connection beyond what is asked. The warning itself never runs in that state, since its condition requires CurrentApn to differ from 0.

Tests should pin the boundaries: 500 does not start the warning and 501 does; once it is running, 351 keeps it and 350 ends it with level 2 on the icon. Further cases are a lost connection during the warning, which must leave a steady icon, a return with the same long delay, which must start it again, and a strength change during the warning, which must draw level 1. A last one should let the blink run for two intervals and expect level 0 followed by level 1, since that also proves that the method name in the string is right.

@@ -19,6 +19,16 @@
 
 public partial class MainGameViewController : MonoBehaviour
 {
+    // The delay warning on the network icon starts above the first limit and ends only at or below
+    // the second one, so a delay that wavers around 500 does not switch it on and off.
+    private const int NetworkWarningStartDelay = 500;
+    private const int NetworkWarningEndDelay = 350;
+    // Seconds between two steps of the blinking icon.
+    private const float NetworkWarningBlinkInterval = 0.5f;
+    private bool isNetworkDelayWarning = false;
+    // True while the blinking icon shows its empty level.
+    private bool isNetworkSignDimmed = false;
+
     private void UpdateTimeDisplay()
     {
         // The "HH:mm" pattern gives local time on a 24-hour clock with leading zeros, so 9:05 pm
@@ -31,18 +41,22 @@
         // The NetworkChange object must exist under topleft/Time. Otherwise GetComponent is called
         // on null, and no later update can set the icon.
         networkSign = this.transform.Find("topleft/Time/NetworkChange").GetComponent<UIButton>();
+        // Any earlier warning is cleared first, so the first drawing shows the plain strength. The
+        // next UpdateNetworkState call starts the warning again if the delay is still too long.
+        StopNetworkDelayWarning();
         // Drawing once at once sets the icon and stores lastApnState and lastNetworkStrength, so
         // UpdateNetworkState only redraws after something changes.
         NetworkChangeNotify();
     }
     /// <summary>
     /// Polled repeatedly. It redraws the network icon only when a stored value differs from the
-    /// last one seen, so unchanged frames cost just the comparisons.
+    /// last one seen, and then starts or ends the delay warning if needed. Unchanged frames cost
+    /// just the comparisons.
     /// </summary>
     private void UpdateNetworkState()
     {
-        // A change in connection type or signal strength rebuilds the sprite from the strength
-        // value through NetworkChangeNotify.
+        // A change in connection type or signal strength rebuilds the sprite through
+        // NetworkChangeNotify.
         if (lastApnState != LocalStorage.CurrentApn ||
            lastNetworkStrength != LocalStorage.networkStrength)
         {
@@ -66,29 +80,25 @@
             {
                 levelForDelayTime = 3;
             }
-            else if (lastnetworkDelayTime <= 350)
+            else if (lastnetworkDelayTime <= NetworkWarningEndDelay)
             {
                 levelForDelayTime = 2;
             }
-            else if (lastnetworkDelayTime <= 500)
+            else
             {
                 levelForDelayTime = 1;
             }
-            else
-            {
-                levelForDelayTime = 1;
-            }
-            // The sprite name is the current base name followed by the level digit. The base name
-            // comes from the last NetworkChangeNotify call.
-            StringBuilder networkSpriteNameLevelBuilder = new StringBuilder();
-            networkSpriteNameLevelBuilder.Append(networkSpriteName);
-            networkSpriteNameLevelBuilder.Append(levelForDelayTime);
-            networkSign.normalSprite = networkSpriteNameLevelBuilder.ToString();
-        }
+            SetNetworkSprite(levelForDelayTime);
+        }
+
+        // This runs on every call and not only for a new delay, because a connection that comes
+        // back with the same long delay has to start the warning again.
+        UpdateNetworkDelayWarning();
     }
     /// <summary>
     /// Picks the base sprite name from the connection type (1 gives "wifi", any value other than 0
-    /// or 1 gives "mobileNetwork") and appends a level digit.
+    /// or 1 gives "mobileNetwork") and appends a level digit. The digit is the signal strength,
+    /// except that it is 0 without a connection and 1 while the delay warning is on.
     /// </summary>
     private void NetworkChangeNotify()//网络状态改变
     {
@@ -106,15 +116,19 @@
                 networkSpriteName = "mobileNetwork";
                 break;
         }
-        StringBuilder networkSpriteNameLevelBuilder = new StringBuilder();
         if (LocalStorage.CurrentApn == 0)
         {
-            networkSpriteNameLevelBuilder.Append(networkSpriteName);
-            networkSpriteNameLevelBuilder.Append(0);
-            networkSign.normalSprite = networkSpriteNameLevelBuilder.ToString();
+            SetNetworkSprite(0);
+        }
+        else if (isNetworkDelayWarning)
+        {
+            // A strong signal must not cover the warning, so the lowest level is drawn and the
+            // blinking goes on from there.
+            SetNetworkSprite(1);
         }
         else
         {
+            StringBuilder networkSpriteNameLevelBuilder = new StringBuilder();
             networkSpriteNameLevelBuilder.Append(networkSpriteName);
             networkSpriteNameLevelBuilder.Append(LocalStorage.networkStrength);
             networkSign.normalSprite = networkSpriteNameLevelBuilder.ToString();
@@ -123,6 +137,59 @@
         // needed.
         lastApnState = LocalStorage.CurrentApn;
         lastNetworkStrength = LocalStorage.networkStrength;
+    }
+
+    /// <summary>
+    /// Draws the current base name followed by the level digit. The base name comes from the last
+    /// NetworkChangeNotify call.
+    /// </summary>
+    private void SetNetworkSprite(int level)
+    {
+        StringBuilder networkSpriteNameLevelBuilder = new StringBuilder();
+        networkSpriteNameLevelBuilder.Append(networkSpriteName);
+        networkSpriteNameLevelBuilder.Append(level);
+        networkSign.normalSprite = networkSpriteNameLevelBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Starts or ends the delay warning when the connection or the last delay calls for it. There
+    /// is never a warning without a connection.
+    /// </summary>
+    private void UpdateNetworkDelayWarning()
+    {
+        int delayLimit = isNetworkDelayWarning ? NetworkWarningEndDelay : NetworkWarningStartDelay;
+        bool needWarning = LocalStorage.CurrentApn != 0 && lastnetworkDelayTime > delayLimit;
+        if (needWarning == isNetworkDelayWarning)
+        {
+            return;
+        }
+        if (needWarning)
+        {
+            isNetworkDelayWarning = true;
+            InvokeRepeating("BlinkNetworkSign", NetworkWarningBlinkInterval, NetworkWarningBlinkInterval);
+        }
+        else
+        {
+            // The change that ends the warning has already redrawn the icon in the same
+            // UpdateNetworkState call, so nothing has to be restored here.
+            StopNetworkDelayWarning();
+        }
+    }
+
+    private void StopNetworkDelayWarning()
+    {
+        isNetworkDelayWarning = false;
+        isNetworkSignDimmed = false;
+        CancelInvoke("BlinkNetworkSign");
+    }
+
+    /// <summary>
+    /// Alternates the icon between the empty level 0 and the lowest level 1.
+    /// </summary>
+    private void BlinkNetworkSign()
+    {
+        isNetworkSignDimmed = !isNetworkSignDimmed;
+        SetNetworkSprite(isNetworkSignDimmed ? 0 : 1);
     }
 
     /// <summary>
